The per-element result holder keeps power loss, temperature, temperature rise and Tcmax, and each setter already checks whether the value really changes. But a real change is silent: nothing outside the object can learn that a value moved unless it polls. Screens or other code that show these results cannot refresh when a result is rewritten, and cannot see the value that was replaced. Every real change of one of the four values should be announced through the standard .NET change-notification interfaces, both just before and just after it happens. Writing an equal value should stay silent.

The class holds four decimal results for one circuit element: PowerLossRgValue, TemperatureRgValue, TemperatureRiseRgValue and TcMaxValue. Each has a private backing field. Each setter compares the incoming value with the field and returns early when they are equal, with the comment 更新の必要なし. The header comment says a change "has no other side effect". The comment inside the PowerLossRgValue setter says that no event is raised either way, so the check only skips a redundant store.

That compare-then-return shape is the usual shape of a notifying setter, but here it has nothing to notify. The early return only saves one decimal assignment, which costs nothing. The useful half of the pattern, telling someone that the value moved, is missing. The gap matters because these objects are results. They are built, filled in and probably shown in views as lists of per-element rows, since the owning result type exposes them as an IoDetails list. If anything rewrites a detail after a view has read it, the view keeps showing stale numbers, and the object offers no hook to fix that.

What I want is for the class to implement INotifyPropertyChanged and INotifyPropertyChanging from System.ComponentModel. Both live in the base class library, so the only new dependency is one using directive at the top of the file. Binding engines and most observers already understand PropertyChanged. PropertyChanging fires before the backing field is overwritten, so a listener can still read the old value through the normal getter. That makes it possible to tell which element's result moved and by how much, without keeping a shadow copy of every row. Both events serve the one purpose of announcing a change to a result value, so I want both.

I am keeping the existing setter structure instead of folding the four setters into a generic helper that takes the field by ref. The file writes each setter out in full, with the same early return and the same Japanese comment, and I want the new behaviour to read the same way. In each setter, after the equality check, the setter calls OnPropertyChanging with the property name, then assigns the field, then calls OnPropertyChanged with the same name. The names are plain string literals such as "PowerLossRgValue". I avoid nameof and CallerMemberName because the file uses string.Format with positional arguments and no newer syntax. Literals work on any language version this code may be built with, and the names match the public properties exactly, which is what binding relies on.

The two raise methods are protected virtual, so a derived result type could add its own behaviour. Each copies the event delegate into a local before the null check. That way a handler removed on another thread between the check and the invocation cannot turn into a NullReferenceException. With no subscribers, each method returns at once, and the Japanese comment there follows the file's habit of commenting early returns. I put the event members in their own region after the constructor region and before the Object-method region, so the file keeps its region layout.

The equality check now decides event behaviour, so its exact meaning matters. It uses decimal equality. Decimal equality ignores scale: 12.5m and 12.50m compare equal. Suppose PowerLossRgValue holds 12.5 and someone assigns 12.50. Today the setter returns without storing, so the property still holds 12.5 and ToString still prints 12.5. After the change the same happens, and no event fires. I think that is right, because the numeric result has not changed. A test should pin it down, because it is easy to assume the formatted text would follow the new value.

Here is a concrete run with a fresh detail. PowerLossRgValue starts at 0, and code sets it to 12.5. Today the field silently becomes 12.5 and nothing else happens. Afterwards, PropertyChanging is raised with the name "PowerLossRgValue" while the getter still returns 0. Then the field becomes 12.5, and PropertyChanged is raised with the same name while the getter returns 12.5. Setting 12.5 a second time returns at the check in both versions, and after the change it raises neither event.

The constructor assigns 0 to all four properties. Those values equal the fields' defaults, so every setter returns at its equality check. No event fires there, and no one could have subscribed yet in any case. The comment in the constructor explains why the assignments are harmless, and it has to keep saying that accurately. I am extending it to state that neither event is raised during construction.

The header comment at the top of the file says that a change has no other side effect. That becomes false, so I am rewriting that sentence. It should say that an equal value does nothing, that a real change raises PropertyChanging before the store and PropertyChanged after it, both with the property's name, and that ToString still lists all four values by name. The comment inside the PowerLossRgValue setter, which says no event is raised either way, also becomes false. I am replacing it with one that says an equal value neither stores nor notifies.

Callers that only construct and fill details see no difference. The code that builds a detail from the calculation output creates it with new and assigns the four values from the IGBT or FRD columns. No one has subscribed at that point, so each raise method finds a null delegate and returns. The stored values and the ToString text are the same as before. ToString itself is untouched. It still formats with the current culture, which is a separate matter and not part of this task.

One edge case is a handler that throws. If a PropertyChanging handler throws, the exception leaves the setter before the assignment, so the old value stays. If a PropertyChanged handler throws, the new value is already stored when the exception propagates. This is the ordinary contract of these interfaces, and I am not catching anything. Swallowing exceptions from listeners would hide real bugs in the views.

Another edge case is re-entrancy. A PropertyChanged handler that assigns the same property again goes through the setter again. If it assigns the value that is already stored, the equality check ends it at once. If it assigns a different value, it gets its own pair of events, nested inside the first. That is standard behaviour and needs no guard.

Thread safety does not change. The class never synchronised its fields and still does not. Events are raised on whichever thread calls the setter. A view that binds to these objects will probably want them updated on its own thread, but that is the caller's concern, as it already is for any plain model.

Tests should subscribe to both events and check several cases. Assigning a different value should raise exactly one PropertyChanging and then exactly one PropertyChanged, with the correct property name, the old value visible during Changing and the new value visible during Changed. This should hold for each of the four properties. Assigning an equal value, including the same number at a different scale such as 12.5 and 12.50, should raise nothing. A freshly constructed instance should report zero for all four values, and ToString should keep exactly its current format.

@@ -1,12 +1,16 @@
 /*
  * Holds four decimal results for one element: power loss in watts, and temperature, temperature
  * rise and Tcmax in °C. All four start at zero. Each setter compares before assigning, so writing
- * the same value does nothing, and a change has no other side effect. ToString lists all four by
+ * the same value does nothing. A real change raises PropertyChanging with the property's name
+ * while the old value is still readable, stores the new value, and then raises PropertyChanged
+ * with the same name, so bound views and other listeners can refresh. ToString lists all four by
  * name.
  */
+using System.ComponentModel;
+
 namespace Jp.Co.GalleRex.PowerLossSim.Models
 {
-    public class CircuitElementSimulationResultIoDetail
+    public class CircuitElementSimulationResultIoDetail : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region [プロパティ]
 
@@ -24,14 +28,16 @@
 
             set
             {
-                // No event is raised either way, so this check only skips a redundant store.
+                // Writing an equal value neither stores nor raises PropertyChanging/PropertyChanged.
                 if (value == _powerLossRgValue)
                 {
                     // 更新の必要なし
                     return;
                 }
 
+                OnPropertyChanging("PowerLossRgValue");
                 _powerLossRgValue = value;
+                OnPropertyChanged("PowerLossRgValue");
             }
         }
 
@@ -52,7 +58,9 @@
                     return;
                 }
 
+                OnPropertyChanging("TemperatureRgValue");
                 _temperatureRgValue = value;
+                OnPropertyChanged("TemperatureRgValue");
             }
         }
 
@@ -73,7 +81,9 @@
                     return;
                 }
 
+                OnPropertyChanging("TemperatureRiseRgValue");
                 _temperatureRiseRgValue = value;
+                OnPropertyChanged("TemperatureRiseRgValue");
             }
         }
 
@@ -95,7 +105,9 @@
                     return;
                 }
 
+                OnPropertyChanging("TcMaxValue");
                 _tcMaxValue = value;
+                OnPropertyChanged("TcMaxValue");
             }
         }
 
@@ -107,11 +119,58 @@
         public CircuitElementSimulationResultIoDetail()
         {
             // These values equal the fields' defaults, so each setter returns at its equality
-            // check; the assignments only make the starting state explicit.
+            // check and raises neither PropertyChanging nor PropertyChanged (nobody could be
+            // subscribed yet anyway); the assignments only make the starting state explicit.
             PowerLossRgValue = 0;
             TemperatureRgValue = 0;
             TemperatureRiseRgValue = 0;
             TcMaxValue = 0;
+        }
+
+        #endregion
+
+        #region [イベント]
+
+        /// <summary>プロパティ値が変更される直前に発生します。</summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>プロパティ値が変更された直後に発生します。</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property. Setters call it only for a real change
+        /// and before the backing field is written, so listeners still read the old value.
+        /// </summary>
+        /// <param name="propertyName">変更されるプロパティ名</param>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // Copy to a local so a handler removed on another thread cannot cause a null call.
+            var handler = PropertyChanging;
+            if (handler == null)
+            {
+                // 購読者なし
+                return;
+            }
+
+            handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Setters call it only for a real change
+        /// and after the backing field is written, so listeners read the new value.
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copy to a local so a handler removed on another thread cannot cause a null call.
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                // 購読者なし
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
